Scripts can read and write a parameter's value, target, maximum and minimum, but only by naming one of the four in the script text. A script that decides while running which of them to use, or that does the same work for all four, has to repeat its code once per kind. Let scripts pick a value kind at run time, walk through all four in their usual order, and ask a kind which one it is. An unknown kind should be refused with a clear error. The editor should offer parameter names on a picked kind too, and existing scripts must keep working.

ParameterValues gives a script four value kinds: Value, Target, Maximum and Minimum. Each is a sealed class of its own, and all four derive directly from the same construction of NorrorelScriptBlobValue, with the same three type arguments. What differs is the property-name string each is bound to: "Value", "TargetValue", "MaximumValue" or "MinimumValue", as the file header explains.

The gap is that nothing in the file treats the four as variations of one thing. The choice between Target and Maximum can only be made by writing one name or the other in the script. If the choice comes from elsewhere, say from a setting or a loop counter, the script has to carry its own four-way branch, and a script that copies or checks all four has to spell out the same statement four times.

The type system offers a little help already, since the four share a base. A script author could declare a variable of type NorrorelScriptBlobValue with ParameterValues, ParameterValueCollection and the fully qualified Bestmix.Domain.Blobs.ParameterValue as arguments. That is a great deal to ask of someone writing an equation, and the object obtained that way still cannot say which kind it is.

So I want three things: a small enumeration that names the kinds, a way to get from such a name to the object, and a short common type that the four classes share. The enumeration is ParameterValueKind, the lookup is OfKind, the whole set is available as Kinds, and the common type is ParameterValueOfKind, which has a Kind property. A script can then write Parameters.OfKind(kind) where it needs a branch today, or loop over Parameters.Kinds.

I consider selecting by string instead, so that a script could pass "Target" directly. The trouble is that two sets of names are in play: Target for the script and "TargetValue" for the binding. A string lookup would have to pick one of them or accept both, and a spelling mistake would only show when the script runs. An enumeration keeps to the names script authors already use and leaves the binding names where they are.

For the common type I put an abstract class between the four sealed classes and NorrorelScriptBlobValue. An interface would leave the four inheritance chains untouched, but the inherited members of NorrorelScriptBlobValue would not be reachable through it unless I declared them again. With a class in between, whatever a script can do with a kind through its base it can also do with the result of OfKind. The long list of type arguments also ends up in one place instead of four.

Each sealed class states its own kind by overriding Kind. The other option is to pass the enumeration value through the constructor next to the property name, but an abstract property is enough, and it makes the compiler insist on an answer from any further kind. The constructor of ParameterValue keeps its single parent parameter and still hands "Value" to its base. The new base class does nothing with that string except forward it together with the parent.

OfKind is a plain switch. Take ParameterValueKind.Target as input: under the present code there is no call that accepts it, and the script must write Target by hand. Under the new code the call returns the Target object, bound to "TargetValue" exactly as before, and its Kind reads ParameterValueKind.Target. It is the same instance, not a copy, so anything written through it is written through Target.

The other interesting input is a number that is no kind at all, such as (ParameterValueKind)7, which C# allows. Returning null would move the failure to a later line of the script, and falling back to Value would quietly touch the wrong number. The default branch therefore throws ArgumentOutOfRangeException, carrying the offending value and the text "Unknown parameter value kind." An uninitialised ParameterValueKind is zero and so means Value, which is the sensible reading of an unspecified kind.

Kinds builds its array on every read from the four fields. Four references cost very little, and a stored list would have to be kept in step if one of the fields were ever given another object. The order is Value, Target, Maximum, Minimum, the order the file already keeps for the type list in PopulateIntellisense. That makes Kinds[2] the Maximum object, and the enumeration follows the same order. The property returns IReadOnlyList, which needs System.Collections.Generic and tells the script author that this is for looking through, not for adding to.

The editor side needs attention as well. PopulateIntellisense hands AddIndexerIntellisense the four sealed types with the parameter names of ParameterValueCollection. An expression such as Parameters.OfKind(kind) has the static type ParameterValueOfKind, which is in none of those entries, so the editor would probably offer no names after the opening bracket. I append the common type to the list and leave the four existing entries in their places. Whether the editor matches types exactly or also looks at base types still has to be checked; in the latter case I want to be sure that names do not appear twice.

Two comments would become false. The one on the ParameterValue constructor says the element type in the base list is fully qualified because the bare name means the script class. That is still the reason for the qualification, but the base list in question moves to ParameterValueOfKind, so the explanation has to point there. The comment above the type list, which speaks of the same four kinds as the fields, has to mention the fifth entry. The header and the class summary should also describe the new way in, as they are where a reader learns how the kinds fit together.

For the rest of the program nothing should need touching. Ingredient exposes a ParameterValues property called Parameters, and LotMaterial and ProductionOrder create the collection with an empty argument list; the names they rely on stay. The one thing I would verify is the script runtime: if it inspects the immediate base type of a value kind by reflection, it now finds ParameterValueOfKind there instead of the generic class. It probably relies on ordinary inheritance, but a quick run of an existing script that writes a target settles it.

A test should pin down that OfKind returns the very same object as the matching field for each of the four enumeration values, that the Kind of that object equals the value asked for, and that Kinds has four entries in the order above. One more case should pass (ParameterValueKind)7 and expect ArgumentOutOfRangeException. Writing a number through OfKind(ParameterValueKind.Minimum) and reading it back through Minimum would cover the purpose of the feature from a script's point of view.

@@ -5,8 +5,13 @@
  * uses "MaximumValue" and Minimum uses "MinimumValue". RegisterScriptObjectClass gives the runtime
  * PopulateIntellisense for the editor's indexer list. The IParameterValueScriptConverter comes
  * from Runtime through Converter, and ReadOnlyParameterValues uses the same interface.
+ *
+ * The four kinds share the base class ParameterValueOfKind. A script that knows the kind only at
+ * run time passes a ParameterValueKind to OfKind; a script that handles all kinds alike loops over
+ * Kinds. Both hand out the objects held by the fields, not copies.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Scripting.Helpers;
@@ -19,7 +24,8 @@
 namespace Bestmix.Domain.Scripting.Common.Blobs
 {
     /// <summary>
-    /// Collection of parameter values whose value kinds derive from NorrorelScriptBlobValue;
+    /// Collection of parameter values whose value kinds derive from NorrorelScriptBlobValue by way
+    /// of ParameterValueOfKind;
     /// ReadOnlyParameterValues exposes the same data through read-only value kinds.
     /// </summary>
     public class ParameterValues : NorrorelScriptBlobCollection<ParameterValueCollection>
@@ -45,6 +51,12 @@
         #region Public Properties
 
         /// <summary>
+        /// The four value kinds in field order, for scripts that treat them all alike. The fields
+        /// are read on every call.
+        /// </summary>
+        public IReadOnlyList<ParameterValueOfKind> Kinds => new ParameterValueOfKind[] { Value, Target, Maximum, Minimum };
+
+        /// <summary>
         /// Resolves IParameterValueScriptConverter from Runtime via a factory; a differently typed
         /// registration makes the cast throw InvalidCastException.
         /// </summary>
@@ -73,6 +85,28 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the value kind a script selects at run time; OfKind(ParameterValueKind.Target)
+        /// is the same object as Target. A number that is no defined kind throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ParameterValueOfKind OfKind(ParameterValueKind kind)
+        {
+            switch (kind)
+            {
+                case ParameterValueKind.Value:
+                    return Value;
+                case ParameterValueKind.Target:
+                    return Target;
+                case ParameterValueKind.Maximum:
+                    return Maximum;
+                case ParameterValueKind.Minimum:
+                    return Minimum;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown parameter value kind.");
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never), UsedImplicitly]
         public static void RegisterScriptObjectClass(NorrorelScriptRuntime runtime)
         {
@@ -83,10 +117,12 @@
         public static void PopulateIntellisense(NorrorelScriptRuntime runtime, INorrorelScriptEditor editor)
         {
             var names = runtime.GetIntellisenseValuesForBlobCollectionType(typeof(ParameterValueCollection));
-            // The same four kinds as the fields, in field order.
+            // The same four kinds as the fields, in field order, then the type that OfKind and
+            // Kinds hand out.
             var types = new[]
                         {
-                            typeof(ParameterValue),typeof(ParameterTarget),typeof(ParameterMaximum),typeof(ParameterMinimum)
+                            typeof(ParameterValue),typeof(ParameterTarget),typeof(ParameterMaximum),typeof(ParameterMinimum),
+                            typeof(ParameterValueOfKind)
                         };
 
             editor.AddIndexerIntellisense(types, names);
@@ -110,21 +146,34 @@
 
     #region Values
 
-    public sealed class ParameterValue : NorrorelScriptBlobValue<ParameterValues, ParameterValueCollection, Bestmix.Domain.Blobs.ParameterValue>
-    {
+    public sealed class ParameterValue : ParameterValueOfKind
+    {
+        #region Public Properties
+
+        public override ParameterValueKind Kind => ParameterValueKind.Value;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
         /// Named like Bestmix.Domain.Blobs.ParameterValue. Within this namespace the bare name
-        /// means this class, so the element type in the base list is fully qualified.
+        /// means this class, so ParameterValueOfKind fully qualifies the element type in its base
+        /// list.
         /// </summary>
         public ParameterValue(ParameterValues parent) : base(parent, "Value") {}
 
         #endregion
     }
     
-    public sealed class ParameterTarget : NorrorelScriptBlobValue<ParameterValues, ParameterValueCollection, Bestmix.Domain.Blobs.ParameterValue>
-    {
+    public sealed class ParameterTarget : ParameterValueOfKind
+    {
+        #region Public Properties
+
+        public override ParameterValueKind Kind => ParameterValueKind.Target;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -136,8 +185,14 @@
         #endregion
     }
     
-    public sealed class ParameterMaximum : NorrorelScriptBlobValue<ParameterValues, ParameterValueCollection, Bestmix.Domain.Blobs.ParameterValue>
-    {
+    public sealed class ParameterMaximum : ParameterValueOfKind
+    {
+        #region Public Properties
+
+        public override ParameterValueKind Kind => ParameterValueKind.Maximum;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -148,8 +203,14 @@
         #endregion
     }
     
-    public sealed class ParameterMinimum : NorrorelScriptBlobValue<ParameterValues, ParameterValueCollection, Bestmix.Domain.Blobs.ParameterValue>
-    {
+    public sealed class ParameterMinimum : ParameterValueOfKind
+    {
+        #region Public Properties
+
+        public override ParameterValueKind Kind => ParameterValueKind.Minimum;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -160,5 +221,42 @@
         #endregion
     }
     
+    #endregion
+
+    #region Value Kinds
+
+    /// <summary>
+    /// Names the value kinds of ParameterValues, in the order of its fields.
+    /// </summary>
+    public enum ParameterValueKind
+    {
+        Value,
+        Target,
+        Maximum,
+        Minimum
+    }
+
+    /// <summary>
+    /// Common base of the four value kinds, so that a script can hold any of them in one variable.
+    /// The element type is fully qualified because the bare name means the script class.
+    /// </summary>
+    public abstract class ParameterValueOfKind : NorrorelScriptBlobValue<ParameterValues, ParameterValueCollection, Bestmix.Domain.Blobs.ParameterValue>
+    {
+        #region Public Properties
+
+        /// <summary>
+        /// Tells which kind this is; passing it to OfKind of the same collection leads back here.
+        /// </summary>
+        public abstract ParameterValueKind Kind { get; }
+
+        #endregion
+
+        #region Construction
+
+        protected ParameterValueOfKind(ParameterValues parent, string propertyName) : base(parent, propertyName) { }
+
+        #endregion
+    }
+
     #endregion
 }
